When a layout tab is active and the user is working inside one of its viewports, GetCurrentSpace still hands back the paper space record, although AutoCAD itself would draw into model space at that moment. Callers need a way to ask for the space the user is really drawing in, so new objects land where expected. Existing calls must keep getting the record they get today.

GetCurrentSpace decides on one value only, the TileMode of the working database. If it is true, model space is opened; otherwise, as the comment above the condition says, the paper space record is opened. That covers two of the three situations a user can be in. The third is a layout tab with an activated viewport: TileMode is false there, yet the cursor works in model space through the viewport. The method has no input besides the open mode, so a caller cannot say that this case matters.

The database already answers the question through CurrentSpaceId, which gives the block table record of the space the user would draw in. With that id there is no need to read CVPORT and rebuild the rule by hand, and the file needs no editor or application services for it. The id can be opened in mode _om with the same Open call and cast that the model space branch uses, so ownership does not change: the caller receives an open record and has to close it.

I do not want to switch the existing behaviour over silently. Blockfunctions calls GetCurrentSpace(OpenMode.ForWrite) and keeps the result, probably to append block references. Someone who inserts a block with a viewport active gets it on the sheet today and may rely on that. So the one-argument form stays and passes false to a second form with a _followViewport flag. I prefer two signatures to an optional parameter because the one-argument method then remains a method in its own right and the old meaning can be documented on it.

Take a layout with TILEMODE 0 and CVPORT 2, meaning a viewport is active. Today GetCurrentSpace(OpenMode.ForWrite) opens paper space, and it still does so afterwards, since the flag is false and the TileMode test decides as before. GetCurrentSpace(OpenMode.ForWrite, true) opens model space instead. With TILEMODE 0 and CVPORT 1 the user is on the sheet itself, and both forms give paper space. With TILEMODE 1 both give model space. The two forms therefore differ only while a viewport is active.

One edge is a working database that is not the one open in the editor, for instance a drawing loaded in the background. No viewport is active in the editor for it, so CurrentSpaceId should follow TILEMODE there and match the old rule; that is worth checking inside AutoCAD. A test has to run in AutoCAD too, and should compare the ObjectId of the returned record with the model space and paper space ids in the three situations, once with each value of the flag, closing the record each time. The case that pins the feature down is the active viewport with true, and the one that protects existing callers is the same viewport with the one-argument call.

@@ -60,7 +60,25 @@
             return strHandle;
         }
 
+        /// <summary>
+        /// Öffnet den aktuellen Bereich nach TILEMODE: Modellbereich im Register 'Modell', sonst
+        /// Papierbereich, auch wenn im Layout gerade ein Ansichtsfenster aktiv ist.
+        /// </summary>
+        /// <param name="_om"></param>
+        /// <returns>geöffneter Bereich, muss vom Aufrufer geschlossen werden</returns>
         public BlockTableRecord GetCurrentSpace(OpenMode _om)
+        {
+            return GetCurrentSpace(_om, false);
+        }
+
+        /// <summary>
+        /// Öffnet den aktuellen Bereich, wahlweise unter Beachtung des aktiven Ansichtsfensters.
+        /// </summary>
+        /// <param name="_om"></param>
+        /// <param name="_followViewport">true: Modellbereich auch dann, wenn im Layout in einem
+        /// Ansichtsfenster gearbeitet wird; false: nur TILEMODE entscheidet</param>
+        /// <returns>geöffneter Bereich, muss vom Aufrufer geschlossen werden</returns>
+        public BlockTableRecord GetCurrentSpace(OpenMode _om, bool _followViewport)
         {
             Database adb = HostApplicationServices.WorkingDatabase;
 
@@ -73,9 +91,16 @@
 
                 blockTable = (BlockTable)id.Open(OpenMode.ForRead);
 
-                // TileMode true means the model tab is active, so model space is opened; otherwise
-                // the paper space record is opened.
-                if (adb.TileMode)
+                if (_followViewport)
+                {
+                    // CurrentSpaceId is the space the user draws in. Inside an active layout
+                    // viewport that is model space, although TileMode is false.
+                    id = adb.CurrentSpaceId;
+                    blockTableRecord = (BlockTableRecord)id.Open(_om);
+                }
+                // Without the option TileMode decides alone: true means the model tab is active, so
+                // model space is opened; otherwise the paper space record is opened.
+                else if (adb.TileMode)
                 {
                     id = blockTable[BlockTableRecord.ModelSpace];
                     blockTableRecord = (BlockTableRecord)id.Open(_om);
